The factory lists only half-support cross-type source items. A weapon row whose source item is a generator is listed when that generator is held. It still shows an empty source line and a held count of 0, so it can never be built. A generator row whose source is a main, sub or barrage weapon reads its count from the generator inventory and shows a generator's name. That lookup can also throw and cut the list short. Source items of any of the four types should work in both lists, with the right name and held count.

Each factory row names a source item by a type code and an id. The type is 0 for main, 1 for sub, 2 for barrage and 3 for generator. Weapon rows read these from columns 22 and 23, and generator rows from columns 6 and 7. Both WeaponList2 and GeneratorList apply the same ownership filter: a row is kept only if the source id is a key in the dictionary for its type. So both lists already admit every one of the four source types. What comes after the filter does not match it.

In WeaponList3 the source block only handles dev_type 0, 1 and 2. The existing comment says it plainly: for source type 3, owner_num stays 0 and Text3 stays empty. A weapon row built from a held generator therefore gets through the filter. Then owner_num < dev_num is true whenever dev_num is above 0, so it lands on state 4 whatever the player holds. The row appears but can never be built, and it does not say what it needs.

GeneratorList has the opposite gap. After the filter it always reads the count with DOS.generator_list[dev_weapon_no]. It also takes the source name from GeneratorData.getGeneratorData(dev_weapon_no)[1], whatever dev_weapon_type is. Take a generator row with source type 0, id 5, where main weapon 5 is held. The filter passes. If no generator 5 is held, the indexer throws a KeyNotFoundException. That ends GeneratorList partway through, after removeAllItem has already cleared the old rows. If a generator 5 happens to be held, the row shows that generator's name and count, so the build state is decided by the wrong inventory.

The feature is therefore to make any source type usable in both lists. The cleanest fix follows from the fact that the same four-way dispatch already appears twice, in the two filters. I want three small private helpers that each dispatch on the type once. hasSourceItem answers "is this source held" with exactly the present four-branch condition. getSourceNum returns the held count, and returns 0 when the item is not held or the type is unknown. getSourceName returns the display name: column 2 of the main, sub or barrage weapon row, or column 1 of the generator row, which is the column GeneratorList already uses for generator names.

The two filters then call hasSourceItem. WeaponList3 sets owner_num and item_text3 from getSourceNum and getSourceName in one statement each, still using the FACT_DEV_WEAPON[1], [2], [5] and [6] pieces. GeneratorList sets cnt and item_text3 the same way, keeping its FACT_DEV_GENE pieces. Each list keeps its own wording and only the source lookup is shared, so existing rows read exactly as before.

I considered simply adding a dev_type == 3 branch to WeaponList3. A matching type switch in GeneratorList would copy the same branches again. That would leave four copies of the same type-to-dictionary mapping, and a fifth source type would need all of them kept in step. Routing the filters through the same helper as the count also guarantees something I want: a row that passes the filter always finds its count, because both now ask the same question of the same dictionary.

getSourceNum checks ContainsKey before indexing. Today both callers only reach it after hasSourceItem has passed, so the check never fires. It keeps the helper safe if it is ever called for an unheld source, and it matches how cnt2 and the weapon-list cnt already fall back to 0. getSourceName returns string.Empty for an unknown type, which matches what Text3 showed for such rows before. The outer dev_weapon_type >= 0 checks stay. They are redundant with the helper, but they document the "no source" convention next to the column parsing.

Behaviour for rows that already worked does not change. For weapon rows with source types 0 to 2, owner_num comes from the same dictionary entry as before. The name comes from the same getWeaponDataMain, getWeaponDataSub or getWeaponDataBarrage column 2. The text is concatenated in the same order. For generator rows with source type 3, cnt is still generator_list[dev_weapon_no] and the name is still getGeneratorData(dev_weapon_no)[1]. The state logic after the source block is untouched in both lists: a count shortfall gives 4, a gold shortfall gives 3, otherwise 1.

Here is a worked example. Take a weapon row with source type 3, id 2, dev_num 1 and need_gold 50. The player holds generator_list[2] = 3 and 100 gold. Today owner_num is 0, Text3 is empty and the state is 4. With the change, owner_num is 3 and Text3 reads FACT_DEV_WEAPON[1] + generator 2's name + FACT_DEV_WEAPON[2] + 1 + FACT_DEV_WEAPON[5] + 3 + FACT_DEV_WEAPON[6]. Since 3 ≥ 1 and 100 ≥ 50, the state is 1.

A second example is a generator row with source type 1, id 4, dev_weapon_num 2, where sub_weapon_list[4] = 2 and no generator 4 is held. Today this throws at the generator_list indexer. Now cnt is 2, Text3 names sub weapon 4, and the state depends only on gold.

A few comments need updating because the change makes them false. The WeaponList3 comment says type 3 leaves owner_num at 0 and Text3 empty. The GeneratorList comment says cnt comes from generator_list. I also add a line to the header comment saying sources of any type work in both lists. The filter comment in WeaponList2 stays accurate. Callers such as EarthFactryScript and ScrollControllerFactory2 call only the public ShipList, WeaponList and GeneratorList, and those signatures do not change. The helpers are private, and no data table, column or stored value is touched.

A test should pin down a few cases. A weapon row with a held generator source must get owner_num equal to the generator count and a non-empty Text3. A generator row with a weapon source must not throw, and must use that weapon's count and name. Rows with same-kind sources must produce byte-identical Text3 strings and states to today. The filter must still drop rows whose source is unheld or whose type is below 0.

@@ -5,6 +5,8 @@
  * prefab under this object and fills its named children. WeaponList passes each sorted row through
  * the weapon_data field to WeaponList2, which keeps only rows whose source item is held, and on to
  * WeaponList3, which formats them. The state code picks the button label and text color.
+ * A row's source item may be any held main, sub or barrage weapon or generator, in both the
+ * weapon list and the generator list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -196,10 +198,7 @@
 		if(dev_weapon_type >= 0){
 			// A row is listed only if its source id is a key in the dictionary for its type, where
 			// 3 means generators.
-			if((dev_weapon_type == 0 && DOS.main_weapon_list.ContainsKey(dev_weapon_no))
-				|| (dev_weapon_type == 1 && DOS.sub_weapon_list.ContainsKey(dev_weapon_no))
-				|| (dev_weapon_type == 2 && DOS.barrage_weapon_list.ContainsKey(dev_weapon_no))
-				|| (dev_weapon_type == 3 && DOS.generator_list.ContainsKey(dev_weapon_no))){
+			if(hasSourceItem(dev_weapon_type,dev_weapon_no)){
 
 				WeaponList3(weapon_type,dev_weapon_type,dev_weapon_no,dev_weapon_num,dev_weapon_need);
 			}
@@ -254,21 +253,11 @@
 		}
 
 		//強化元
-		if(dev_type == 0){
-			// owner_num is the held count of the source item. For source type 3 it stays 0 and
-			// Text3 stays empty, so the row shows state 4 whenever dev_num is above 0.
-			owner_num = DOS.main_weapon_list[dev_no];
-			item_text3 = NameData.FACT_DEV_WEAPON[1] + WeaponData.getWeaponDataMain(dev_no)[2]
-				+ NameData.FACT_DEV_WEAPON[2] + dev_num + NameData.FACT_DEV_WEAPON[5] + owner_num + NameData.FACT_DEV_WEAPON[6];
-		}else if(dev_type == 1){
-			owner_num = DOS.sub_weapon_list[dev_no];
-			item_text3 = NameData.FACT_DEV_WEAPON[1] + WeaponData.getWeaponDataSub(dev_no)[2]
-				+ NameData.FACT_DEV_WEAPON[2] + dev_num + NameData.FACT_DEV_WEAPON[5] + owner_num + NameData.FACT_DEV_WEAPON[6];
-		}else if(dev_type == 2){
-			owner_num = DOS.barrage_weapon_list[dev_no];
-			item_text3 = NameData.FACT_DEV_WEAPON[1] + WeaponData.getWeaponDataBarrage(dev_no)[2]
-				+ NameData.FACT_DEV_WEAPON[2] + dev_num + NameData.FACT_DEV_WEAPON[5] + owner_num + NameData.FACT_DEV_WEAPON[6];
-		}
+		// owner_num is the held count of the source item, which may be a main, sub or barrage
+		// weapon or a generator.
+		owner_num = getSourceNum(dev_type,dev_no);
+		item_text3 = NameData.FACT_DEV_WEAPON[1] + getSourceName(dev_type,dev_no)
+			+ NameData.FACT_DEV_WEAPON[2] + dev_num + NameData.FACT_DEV_WEAPON[5] + owner_num + NameData.FACT_DEV_WEAPON[6];
 
 		//強化可否
 		int dev_state = 4;
@@ -317,10 +306,7 @@
 
 
 			if(dev_weapon_type >= 0){
-				if((dev_weapon_type == 0 && DOS.main_weapon_list.ContainsKey(dev_weapon_no))
-					|| (dev_weapon_type == 1 && DOS.sub_weapon_list.ContainsKey(dev_weapon_no))
-					|| (dev_weapon_type == 2 && DOS.barrage_weapon_list.ContainsKey(dev_weapon_no))
-					|| (dev_weapon_type == 3 && DOS.generator_list.ContainsKey(dev_weapon_no))){
+				if(hasSourceItem(dev_weapon_type,dev_weapon_no)){
 
 					//情報の初期化
 					Sprite item_image1 = player_info.geneImage;
@@ -337,18 +323,18 @@
 
 
 					//強化元
-					int cnt = DOS.generator_list[dev_weapon_no];
+					int cnt = getSourceNum(dev_weapon_type,dev_weapon_no);
 					//強化前
 					int cnt2 = 0;
-					// cnt holds the source's count from generator_list; cnt2 is the count of this
-					// generator itself, or 0 if absent.
+					// cnt holds the source's count from the dictionary for its type; cnt2 is the
+					// count of this generator itself, or 0 if absent.
 					if(DOS.generator_list.ContainsKey(int.Parse(gene_data[0]))){
 						cnt2 = DOS.generator_list[int.Parse(gene_data[0])];
 					}
 					item_text1 = NameData.FACT_DEV_GENE[0] + gene_data[1] + NameData.FACT_DEV_GENE[2] + cnt2 + NameData.TENIOHA[11]
 						+NameData.EQUIP_GENE_NAME[7]+gene_data[2]+NameData.TENIOHA[12];
 					item_text2 = string.Empty;
-					item_text3 = NameData.FACT_DEV_GENE[1] + GeneratorData.getGeneratorData(dev_weapon_no)[1]
+					item_text3 = NameData.FACT_DEV_GENE[1] + getSourceName(dev_weapon_type,dev_weapon_no)
 						+ NameData.FACT_DEV_GENE[2] + dev_weapon_num + NameData.FACT_DEV_GENE[5] + cnt + NameData.FACT_DEV_GENE[6];
 					item_text4 = string.Empty;
 					item_text5 = NameData.FACT_DEV_GENE[3] + dev_weapon_need;
@@ -380,6 +366,48 @@
 	}
 
 
+	//強化元の所持判定
+	// True if the source id is a key in the dictionary for its type: 0 main, 1 sub, 2 barrage,
+	// 3 generators. Any other type counts as not held.
+	private bool hasSourceItem(int dev_type,int dev_no){
+		return (dev_type == 0 && DOS.main_weapon_list.ContainsKey(dev_no))
+			|| (dev_type == 1 && DOS.sub_weapon_list.ContainsKey(dev_no))
+			|| (dev_type == 2 && DOS.barrage_weapon_list.ContainsKey(dev_no))
+			|| (dev_type == 3 && DOS.generator_list.ContainsKey(dev_no));
+	}
+
+	//強化元の所持数
+	// Held count of the source item, or 0 when it is not held or the type is unknown.
+	private int getSourceNum(int dev_type,int dev_no){
+		if(!hasSourceItem(dev_type,dev_no)){
+			return 0;
+		}
+		if(dev_type == 0){
+			return DOS.main_weapon_list[dev_no];
+		}else if(dev_type == 1){
+			return DOS.sub_weapon_list[dev_no];
+		}else if(dev_type == 2){
+			return DOS.barrage_weapon_list[dev_no];
+		}
+		return DOS.generator_list[dev_no];
+	}
+
+	//強化元の名称
+	// Weapon names come from column 2 of their table, generator names from column 1; an unknown
+	// type gives an empty name.
+	private string getSourceName(int dev_type,int dev_no){
+		if(dev_type == 0){
+			return WeaponData.getWeaponDataMain(dev_no)[2];
+		}else if(dev_type == 1){
+			return WeaponData.getWeaponDataSub(dev_no)[2];
+		}else if(dev_type == 2){
+			return WeaponData.getWeaponDataBarrage(dev_no)[2];
+		}else if(dev_type == 3){
+			return GeneratorData.getGeneratorData(dev_no)[1];
+		}
+		return string.Empty;
+	}
+
 	//機体アイテムの画像とテキストを付与
 	private void dispItem(
 		Sprite item_image1,float h,float w
